A dungeon run leaves no trace of its enemy counts in the log. When the time limit forces a defeat, nothing says which enemies had not spawned. A spawn beyond the expected number is silently absorbed, and an unknown or repeated minion index fails without the dungeon's own details. The log should show the start and result of each run, the counts being set and cleared, the counts left at the end and at a timeout, and any surplus spawn, unknown index or repeated registration. Counts, notifications, results and exceptions must stay as they are.

The enemy counter is a small piece of bookkeeping that a whole dungeon run leans on, and it works without saying anything. Counts go into _enemyNumberChecker by minion index, each spawn takes one off, and receivers in _enemyNumberNotifier are told the new number. None of these methods writes a log line, and neither do ReadyGo or the point where the time limit ends a battle. If a run stalls or a displayed number looks wrong, there is nothing to read afterwards.

The quietest spot is NotifySpawnEnemy. It reads the count, applies Mathf.Max(0, num-1) and stores the result. The clamp is sensible for display, but it also hides a disagreement between the number of enemies set for the stage and the number that really appears. Take minion index 4 with a count of 1. The first spawn stores 0. A second spawn computes Max(0, -1), stores 0 again, and nobody learns that one enemy too many came out.

With the new lines the second spawn still stores 0 and any receiver still gets 0, but the log first says "던젼 적 4 초과 스폰 남은 수:0". The check sits between the read and the clamp, because after the clamp a legitimate last spawn and a surplus one both end at 0 and can no longer be told apart. The first spawn, which reads 1, writes nothing, so ordinary spawning does not flood the log.

The second weakness is how bad indexes fail. An index that was never set makes the dictionary lookup in NotifySpawnEnemy throw, and a repeated index makes Add throw in SetEnemyNumber and RegistRecievr_EnemyNum. Those exceptions are useful, because they point at a real setup mistake, but they are generic dictionary errors. They do not say what the counter held at that moment, which is the first thing I would want to know.

I keep every one of those throws. Returning early or overwriting the old entry would turn a loud mistake into a wrong number on screen, and a caller would then get different behaviour. So the message is written just before the statement that fails, and the statement runs exactly as it does now. For example, setting index 4 to 3 when it already holds 5 logs "던젼 적 4 중복 등록 기존:5 신규:3" and then throws from Add, leaving 5 in place.

The forced defeat needs context too. In the dungeon case CompleteMethod goes straight to Defeat_Battle, so a timeout looks like any other loss in the log. I write the remaining counts before that call rather than after it, since ending the battle may well lead on to other dungeon code that touches the counter. Written first, the line describes the state at the moment the time ran out. It sits inside the check for TYPE_INGAME.DUNGEON, so no other kind of battle produces it.

Loose messages would be hard to assign to a run, so I want a line at each end. ReadyGo logs the slot and the stage before it resets the in-game panel, and DoneDungeon logs the slot, stage, success flag, pioneer flag and remaining counts before it starts the result coroutine. BTGameController calls DoneDungeon with both false and true, and the line sits after the branches, so both outcomes get it. Slot 2 with subNum 7 and difficulty 2 reads as stage 27, from subNum + difficulty*10.

An alternative is to remember the current slot and stage in a field and print them in every message. I decide against it. Such a field goes stale as soon as some path sets counts before ReadyGo has run, and a message naming the wrong stage is worse than one naming none. Reading the log in order between the start and end lines gives the same information without any new state to maintain.

Clearing deserves a line as well. CleanEnemyDetector empties both dictionaries, and a duplicate registration usually means that this clearing did not happen between two stages. Logging the counts about to be dropped and the number of receivers makes its absence visible. The line has to come before the first Clear, otherwise it would always report an empty counter. SetEnemyNumber also logs each successful registration after Add, because the remaining numbers mean little without the starting ones.

Five of these messages print the whole counter, so a private method builds that text once. Counts of 0 for index 4 and 2 for index 7 come out as "4=0 7=2", and an empty counter gives "없음". Zeros stay in the text deliberately: an index that ran down to 0 is a different situation from an index that was never set. Dictionary enumeration order is not promised, which is acceptable here because every number carries its index.

I use Debug.Log throughout and keep the messages in Korean with a "던젼" prefix, so one search finds the entire story. A higher severity for the duplicate and unknown cases is tempting, but the exception that follows already reports the failure, and the line before it only adds facts. I also leave the receiving GameObject out of the duplicate receiver message, since an old receiver may already be destroyed; the index and the number of receivers are enough. The cost is a few lines per run plus one per minion index. A surplus spawn writes a line every time, which I accept because each one is a mismatch.

A test should pin down that the observable behaviour holds while the messages appear. Setting index 4 to 1 and notifying two spawns should send a registered receiver 0 both times, with the surplus message only on the second. An unknown index and a repeated one should still throw, each after its message, and a repeated count should leave the earlier value in place. After a clear, setting the same index again should succeed. A timeout during a dungeon battle should log the counts and still end in defeat.

@@ -329,6 +329,8 @@
 
 	public void ReadyGo(int num, int subNum, int difficulty)
 	{
+		// Opens the log of one run; DoneDungeon writes the closing line.
+		Debug.Log(string.Format("던젼 시작 슬롯:{0} 스테이지:{1}", num, subNum + difficulty*10));
 		_dungeonIngame.Reset(num, subNum, difficulty);
 	}
 
@@ -394,6 +396,10 @@
 			});
 		}
 
+		// Closes the log of the run opened in ReadyGo, with the counts as they stand at the end.
+		Debug.Log(string.Format("던젼 종료 슬롯:{0} 스테이지:{1} 성공:{2} 개척:{3} 남은 적:{4}",
+			num, subNum + difficulty*10, isSuccess, isPioneer, GetEnemyNumberText()));
+
 		// Runs for both outcomes; the coroutine pays rewards only after the 1.2-second result
 		// animation.
 		StartCoroutine(ShowDungeonResult(num, subNum, difficulty, isSuccess, isPioneer));
@@ -569,6 +575,8 @@
 				// 전투가 끝나지 않고 시간이 초과되었다면 강제로 전투를 종료한다
 				if (BTGameController.Instance.GetTypeIngame()==TYPE_INGAME.DUNGEON)
 				{
+					// Logged before the defeat, so the counts are those at the moment time ran out.
+					Debug.Log(string.Format("던젼 시간 초과 패배 남은 적:{0}", GetEnemyNumberText()));
 					BTGameController.Instance.Defeat_Battle();
 				}
 			}
@@ -621,6 +629,10 @@
 	/// </summary>
 	public void CleanEnemyDetector()
 	{
+		// Logged before clearing, so the line shows what is dropped.
+		Debug.Log(string.Format("던젼 적 카운터 초기화 남은 적:{0} 수신자:{1}",
+			GetEnemyNumberText(), _enemyNumberNotifier.Count));
+
 		_enemyNumberChecker.Clear();
 		_enemyNumberNotifier.Clear();
 	}
@@ -632,7 +644,15 @@
 	public void SetEnemyNumber(int index, int num)
 	{
 		// 중복으로 오지는 안아휴
+		// A repeated index still throws in Add; the log names the index and both counts first.
+		int beforeNum;
+		if (_enemyNumberChecker.TryGetValue(index, out beforeNum))
+		{
+			Debug.Log(string.Format("던젼 적 {0} 중복 등록 기존:{1} 신규:{2}", index, beforeNum, num));
+		}
+
 		_enemyNumberChecker.Add(index, num);
+		Debug.Log(string.Format("던젼 적 {0} 등록:{1}", index, num));
 
 		if (_enemyNumberNotifier.ContainsKey(index)==true)
 		{
@@ -647,7 +667,20 @@
 	/// </summary>
 	public void NotifySpawnEnemy(int index)
 	{
+		// An unknown index still throws in the lookup; the log shows which indexes are set.
+		if (_enemyNumberChecker.ContainsKey(index) == false)
+		{
+			Debug.Log(string.Format("던젼 적 {0} 등록 안됨 남은 적:{1}", index, GetEnemyNumberText()));
+		}
+
 		int num = _enemyNumberChecker[index];
+
+		// The clamp below hides a spawn beyond the expected number, so it is logged here.
+		if (num <= 0)
+		{
+			Debug.Log(string.Format("던젼 적 {0} 초과 스폰 남은 수:{1}", index, num));
+		}
+
 		num = Mathf.Max(0, num-1);
 		_enemyNumberChecker[index] = num;
 
@@ -664,7 +697,34 @@
 	/// </summary>
 	public void RegistRecievr_EnemyNum(int index, GameObject go)
 	{
+		// A repeated index still throws in Add; the log names the index first.
+		if (_enemyNumberNotifier.ContainsKey(index))
+		{
+			Debug.Log(string.Format("던젼 적 {0} 수신자 중복 등록 수신자:{1} 남은 적:{2}",
+				index, _enemyNumberNotifier.Count, GetEnemyNumberText()));
+		}
+
 		_enemyNumberNotifier.Add(index, go);
+	}
+
+	/// <summary>
+	/// Lists the remaining count of every minion index for the log, for example "4=0 7=2", or
+	/// "없음" when no count is set. Zeros are kept, to tell a used-up index from an unset one.
+	/// </summary>
+	string GetEnemyNumberText()
+	{
+		if (_enemyNumberChecker.Count == 0)
+		{
+			return "없음";
+		}
+
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<int, int> pair in _enemyNumberChecker)
+		{
+			parts.Add(string.Format("{0}={1}", pair.Key, pair.Value));
+		}
+
+		return string.Join(" ", parts.ToArray());
 	}
 }
 
